In the day timeline, timed to-dos are drawn as fixed-length blocks, but overlap grouping only compares each entry with the first entry of its group. A chain of entries such as 9:00, 9:50 and 10:40 therefore splits into two groups, even though the 9:50 and 10:40 blocks overlap on screen. The calculation also gives no help with placing entries side by side inside a group, so every caller would have to invent its own column layout. Grouping should follow real chained overlaps. The calculation should also offer a side-by-side column placement so that overlapping blocks never cover each other.

`OverlapGroups` takes the entries that have a time and sorts them by `Item.DueAt ?? Date`. It then walks them in that order. For each entry it looks only at `groups[^1][0]`, the first entry of the current group. The entry joins that group when its time minus the first entry's time is less than `blockMinutes`. Otherwise it starts a new group. The timeline draws each entry as a block `blockMinutes` long, and the page passes 55. So the intent is plainly "entries whose blocks touch each other belong together".

The flaw is that overlap is a chained relation, while the code measures only from the group's anchor. Take 9:00, 9:50 and 10:40 with 55-minute blocks. Under the present lines, 9:50 joins 9:00 because 50 minutes is less than 55. Then 10:40 is compared with 9:00, and 100 minutes is not less than 55, so it opens a second group. The 9:50 block runs until 10:45, though, so the 10:40 block starts inside it. The page treats the two groups independently. It positions blocks with `TimeSlot` and adds a "more" marker at `group[0]`, so the two groups draw on top of each other in the 10:40 to 10:45 band.

The grouping rule I want is the usual sweep. A group stays open until the latest end time of any block in it has passed. I keep one running value, the end of the open group, which is the maximum of `time + block` over its members. An entry joins when its time is strictly before that end. Otherwise it starts a new group and resets the end to its own `time + block`. For the example, after 9:00 the end is 9:55. 9:50 joins and pushes the end to 10:45. 10:40 is before 10:45 and joins as well, which gives one group of three.

This rule is a strict superset of the current one. The old test is "time < first + block". The running end is always at least `first + block`, so anything that joined before still joins. Only the chained cases change. Touching blocks stay apart as they do today. For 9:00 and 9:55 the end is 9:55, and 9:55 is not strictly before it, so two groups come out, just as 55 minutes is not less than 55 in the old test. For zero or negative `blockMinutes` the old code never grouped anything, because sorted times never differ by a negative amount. The new code doesn't group either, because the running end equals or precedes the latest start. Equal times with a positive block still land together. `OrderBy` is stable, so ties keep their input order as before.

One thing I considered is keeping the first-entry comparison and fixing the display on the page side. But the page receives the groups as final. It has no notion of block length except the 55 it passes in. Repairing the grouping there would mean recomputing overlaps outside the calculation class. That splits the timeline rules across two places, while this class exists precisely to hold the "시각 배치" logic.

Grouping alone still leaves every member of a group starting at the same x. So the second half of the change is a column layout. Within a group, entries arrive in time order. Each one takes the lowest-numbered column whose previous block has already ended (end ≤ its time), or opens a new column if none has. Every entry in the group then reports the group's total column count, so a caller can split the width evenly. For 9:00, 9:50 and 10:40: 9:00 takes column 0, which ends at 9:55. 9:50 finds column 0 still busy and opens column 1, which ends at 10:45. 10:40 finds column 0 free (9:55 ≤ 10:40) and reuses it. The result is three blocks in two columns, and nothing covers anything.

Reusing freed columns matters. Giving every member its own column would make long chains very narrow for no reason. The greedy lowest-free-column choice is optimal for interval graphs when items are processed by start time, and each entry here is an interval of fixed length.

The layout result needs a shape. A tuple would work, but this file already expresses its cell, occurrence, entry and summary results as small sealed records. So I add one more record carrying the entry, its column and the group's column count, with the same style of Korean doc comment. It sits next to the other records at the top. The new layout method reuses `OverlapGroups` rather than duplicating the sweep, so the two can never disagree about which entries share a group. It also takes the same `blockMinutes` parameter with the same default of 55.

The expression `Item.DueAt ?? Date` now shows up in the grouping, the layout and the day list ordering in `DayItems`. Each of them means "the moment this timed block starts". I pull it into one private helper beside `Day` and `Wrap` and use it in all three spots. That way the day list order and the timeline order can't drift apart if the definition changes later. `DayItems` keeps exactly the same ordering: done entries last, then by that time.

Callers keep compiling. `OverlapGroups` keeps its name, parameters, default and return type. The page's `foreach (var group in CalendarCalc.OverlapGroups(items, 55))` and its `group[0]` access work unchanged. The only observable difference is the one asked for: chained overlaps now come back as one group. This means the page's `shown` subset and "more" marker may cover more entries in such a group than before. The page can move to the layout method when it wants side-by-side columns. The class summary and the `OverlapGroups` doc comment both need updating, because the old comment states the "first entry" rule, which is no longer true.

A few edge cases I checked. An empty input or input with no timed entries yields no groups and an empty layout. A single entry is one group, column 0 of 1 column. Entries that span midnight are handled by plain `DateTimeOffset` arithmetic, the same as today's subtraction. Untimed entries are still filtered out by `HasTime`, so they never reach the layout. The running end starts at `default`, but it is only read when `groups.Count > 0`, after a group has set it.

For tests I'd pin down these cases. 9:00, 9:50 and 10:40 with 55 minutes should give one group, with columns 0, 1 and 0 and two columns in total. 9:00 and 9:55 should give two groups of one each. Three entries at the same minute should give one group in three columns, in input order. Zero `blockMinutes` should give one group per entry. A mix with untimed entries should show that only the timed ones are placed. A test of `DayItems` should also confirm that timed to-dos still sort by due time after done entries are moved to the end.

@@ -18,7 +18,13 @@
 /// <summary>선택 주간 요약 — 주간 전체 항목 수와 전체 할 일 중 밀린 수.</summary>
 public sealed record CalendarWeekSummary(int Count, int Overdue);
 
-/// <summary>달력 화면 로컬 계산 — 월 그리드, 주간 범위, 날짜별 항목, 주간 요약, 시각 배치. 전부 기기 현지 날짜 기준.</summary>
+/// <summary>
+/// 시각 배치 결과 — 겹침 그룹 안에서 할 일 하나(<see cref="Entry"/>)가 놓일 열(<see cref="Column"/>, 0부터)과
+/// 그 그룹이 나눠 쓰는 전체 열 수(<see cref="Columns"/>).
+/// </summary>
+public sealed record CalendarTimedBlock(CalendarTodoEntry Entry, int Column, int Columns);
+
+/// <summary>달력 화면 로컬 계산 — 월 그리드, 주간 범위, 날짜별 항목, 주간 요약, 시각 배치(겹침 그룹·열 배치). 전부 기기 현지 날짜 기준.</summary>
 public static class CalendarCalc
 {
     /// <summary>year/month를 <paramref name="weekStart"/> 기준으로 채운 달력 그리드 — 첫 주부터 마지막 주까지 항상 7칸 단위.</summary>
@@ -133,7 +139,7 @@
         List<CalendarTodoEntry> todosOfDay = todos.Where(t => Day(t.Date) == d).ToList();
         IEnumerable<CalendarDayItem> timed = todosOfDay.Where(t => t.HasTime)
             .OrderBy(t => t.Item.Done ? 1 : 0)
-            .ThenBy(t => t.Item.DueAt ?? t.Date)
+            .ThenBy(t => EntryTime(t))
             .Select(t => new CalendarDayItem(null, t));
         IEnumerable<CalendarDayItem> untimed = todosOfDay.Where(t => !t.HasTime)
             .OrderBy(t => t.Item.Done ? 1 : 0)
@@ -159,30 +165,78 @@
         return (local.Hours + (local.Minutes / 60d)) * hourHeight;
     }
 
-    /// <summary>시각이 있는 항목끼리 묶은 겹침 그룹 — 마감 시각 순에서 그룹 첫 항목과의 간격이 <paramref name="blockMinutes"/>분보다 작으면 같은 그룹.</summary>
+    /// <summary>
+    /// 시각이 있는 항목끼리 묶은 겹침 그룹 — 각 항목을 마감 시각부터 <paramref name="blockMinutes"/>분 길이의 블록으로 보고,
+    /// 마감 시각 순으로 훑으며 그룹 안 어느 블록이라도 아직 끝나지 않았으면(연쇄 겹침 포함) 같은 그룹. 맞닿기만 한 블록은 따로.
+    /// </summary>
     public static IReadOnlyList<IReadOnlyList<CalendarTodoEntry>> OverlapGroups(IReadOnlyList<CalendarTodoEntry> entries, int blockMinutes = 55)
     {
+        TimeSpan block = TimeSpan.FromMinutes(blockMinutes);
         List<List<CalendarTodoEntry>> groups = [];
-        foreach (CalendarTodoEntry e in entries.Where(x => x.HasTime).OrderBy(x => x.Item.DueAt ?? x.Date))
-        {
-            DateTimeOffset date = e.Item.DueAt ?? e.Date;
-            if (groups.Count > 0)
-            {
-                CalendarTodoEntry first = groups[^1][0];
-                if (date - (first.Item.DueAt ?? first.Date) < TimeSpan.FromMinutes(blockMinutes))
-                {
-                    groups[^1].Add(e);
-                    continue;
-                }
+        DateTimeOffset groupEnd = default;
+        foreach (CalendarTodoEntry e in entries.Where(x => x.HasTime).OrderBy(x => EntryTime(x)))
+        {
+            DateTimeOffset date = EntryTime(e);
+            if (groups.Count > 0 && date < groupEnd)
+            {
+                groups[^1].Add(e);
+                if (date + block > groupEnd)
+                {
+                    groupEnd = date + block;
+                }
+
+                continue;
             }
 
             groups.Add([e]);
+            groupEnd = date + block;
         }
 
         return groups.Select(g => (IReadOnlyList<CalendarTodoEntry>)g).ToList();
     }
 
+    /// <summary>
+    /// 겹침 그룹(<see cref="OverlapGroups"/>)마다 블록을 나란히 놓을 열을 정한 시각 배치 — 마감 시각 순으로 이미 끝난 가장 앞 열을 다시 쓰고,
+    /// 빈 열이 없으면 새 열을 연다. 같은 그룹 항목은 모두 그 그룹의 전체 열 수를 함께 받는다. 결과는 마감 시각 순.
+    /// </summary>
+    public static IReadOnlyList<CalendarTimedBlock> OverlapLayout(IReadOnlyList<CalendarTodoEntry> entries, int blockMinutes = 55)
+    {
+        TimeSpan block = TimeSpan.FromMinutes(blockMinutes);
+        List<CalendarTimedBlock> result = [];
+        foreach (IReadOnlyList<CalendarTodoEntry> group in OverlapGroups(entries, blockMinutes))
+        {
+            List<DateTimeOffset> columnEnds = [];
+            List<int> columns = new(group.Count);
+            foreach (CalendarTodoEntry e in group)
+            {
+                DateTimeOffset date = EntryTime(e);
+                int column = columnEnds.FindIndex(end => end <= date);
+                if (column < 0)
+                {
+                    column = columnEnds.Count;
+                    columnEnds.Add(date + block);
+                }
+                else
+                {
+                    columnEnds[column] = date + block;
+                }
+
+                columns.Add(column);
+            }
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                result.Add(new CalendarTimedBlock(group[i], columns[i], columnEnds.Count));
+            }
+        }
+
+        return result;
+    }
+
     private static DateTime Day(DateTimeOffset v) => v.ToLocalTime().Date;
+
+    /// <summary>시각 배치에서 쓰는 항목의 시작 시각 — 마감 시각이 있으면 그것, 없으면 엔트리 날짜.</summary>
+    private static DateTimeOffset EntryTime(CalendarTodoEntry e) => e.Item.DueAt ?? e.Date;
 
     private static DateTimeOffset Wrap(DateTime day) => new(day, TimeZoneInfo.Local.GetUtcOffset(day));
 }
